Add, Update and Delete each carry their own copy of the same savepoint handling: begin, run the work, commit or roll back, and turn an exception into an error result (2031, 2032 or 2033). The copies can drift apart. They also share one gap. If the rollback in the exception path throws, that second exception escapes to the caller, and the original failure and its error code are lost. The three operations should share one transaction path. A failing rollback should come back as an error result alongside the original exception, not replace it.

Each of the three public operations on WeatherCondition follows the same shape. It declares `res` as `Core.Result.Success` and immediately overwrites it with the result of `BeginTransaction` for its own savepoint name. It only proceeds if that succeeded. Inside a try block it calls the matching `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it commits the savepoint; on failure it combines the failed result with the result of `RollBackTransaction`. The catch block rolls back and then appends a `Result` built from the exception with a fixed code: 2031 for add, 2032 for update, 2033 for delete. Only three things differ between the copies: the savepoint constant, the internal method and the error code.

That duplication is the first thing I want to remove. The comments already hint at how fragile it is. The one explaining that the rollback is added before the exception result, so both outcomes reach the caller, sits only in Add. The one explaining what 2032 means sits only in Update. Anyone changing the error handling has to remember to make the same change in three places, with three slightly different sets of comments to keep in step.

The second thing is a real hole in the catch blocks. The catch calls `RollBackTransaction(AddSavePoint)` with nothing around it. If the operation threw because the connection or transaction is in a bad state, the rollback is quite likely to throw too. When it does, that new exception leaves `Add` directly. The 2031 result is never built, and the exception that caused the trouble is discarded. The caller gets an unexpected exception from a method whose contract is to return a `Core.Result`, and it gets the less useful of the two exceptions.

I plan to put the shared logic in one private method that takes the savepoint name, the operation as a `Func<Core.Result>`, and the error code to use when the operation throws. `Func` lives in `System`, which the file already imports, so no new using is needed. The three public methods then reduce to a single call each: `this.AddInternal`, `this.UpdateInternal` or `this.DeleteInternal` passed as a method group, together with their savepoint constant and code. Their signatures, their `override` modifiers and their documented Success/Failure return stay exactly as they are, so anything calling `Add`, `Update` or `Delete` keeps compiling.

The error codes become named private constants next to the savepoint names. I will keep the numeric values 2031, 2032 and 2033 unchanged, because callers or stored logs may well key on them. Naming them simply lets the helper receive them as arguments without magic numbers at the call sites. The comment about Update's code being distinct from a plain failed result moves to those constants, where it still holds.

For the rollback, I will add a second small private method that calls `RollBackTransaction` inside its own try block. If that throws, it returns a `Result` with the operation's error code, `ResultSeverity.Error` and the rollback exception. The catch in the shared helper then does what the old catch blocks did, in the same order. It adds the rollback outcome first and then adds the `Result` for the original exception with the same code. The caller therefore always gets a result. If rollback threw, that result carries both exceptions, rollback first and original second, which matches the ordering the existing comment promises.

I considered wrapping the entire catch body instead, or rethrowing the original exception after a failed rollback. Rethrowing would keep today's "something escapes" behaviour, which is exactly what I want to end. Wrapping the whole catch would also swallow problems in building the result itself. A guard around just the rollback call is the narrowest change that closes the gap.

The non-exception failure path is a deliberate choice. When the internal method returns a failed result, the helper still calls `RollBackTransaction` directly inside the try, just like the old else branches. If that rollback throws, control goes to the catch. The catch attempts the rollback again through the guarded path and then records the exception under the operation's code. That matches today's behaviour, where the catch also re-ran the rollback. The only difference is that a second throw is now captured instead of escaping. I am not routing the else branch through the guard. Doing so would change which exception gets reported in that case, and the task does not call for that.

Here is an example. `AddInternal` throws an `InvalidOperationException` and `RollBackTransaction("A_1167_9428")` returns normally. Today `Add` returns the begin result, combined with the rollback result, combined with a 2031 error carrying the `InvalidOperationException`. After the change the helper produces exactly the same combination in the same order, since the guarded rollback simply returns what `RollBackTransaction` returned.

Now take the same case where the rollback itself throws, say because the transaction is already gone. Today the rollback's exception propagates out of `Add`, and neither the 2031 result nor the `InvalidOperationException` reaches the caller. After the change `Add` returns normally with two 2031 errors appended. The first carries the rollback exception and the second the original `InvalidOperationException`.

Two other paths stay as they are. The first is a failed `BeginTransaction`: the helper returns that result untouched without calling the operation, just as the old `if (res.IsSuccess)` guard did. The second is a failed `CommitTransaction`. Today that failure is returned as is, with no rollback attempted, and I keep it that way. Whether a failed commit leaves the savepoint open probably depends on how the base class implements transactions, and that still has to be checked before changing it. Adding a rollback there would be a behavioural change the task does not ask for.

I assume `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` all return `Core.Result`. That matches how the current code assigns and combines them, so returning `RollBackTransaction`'s value from the guard method should type-check. `Result` and `Core.Result` name the same type through the `Welririx.Core` using, as the existing code already relies on. The internal methods are probably parameterless and return `Core.Result`, which is what makes the method-group conversion to `Func<Core.Result>` work.

Tests should pin down both exception cases for each operation. When the internal method throws and rollback succeeds, the result holds the rollback outcome followed by an error with the right code (2031, 2032 or 2033). When rollback also throws, the call must not throw, and the result must contain two errors with that code, in the order rollback exception then original exception. Tests should also confirm that a failed begin skips the operation entirely, and that a successful operation is committed against its own savepoint name and not another operation's.

@@ -28,40 +28,23 @@
 		private const string AddSavePoint = "A_1167_9428";
 		private const string UpdateSavePoint = "U_1167_9428";
 		private const string DeleteSavePoint = "D_1167_9428";
+
+		/// <summary>
+		/// Result codes reported when an operation throws, distinct from a plain failed result.
+		/// Each operation keeps its own code: 2031 add, 2032 update, 2033 delete.
+		/// </summary>
+		private const int AddFailureCode = 2031;
+		private const int UpdateFailureCode = 2032;
+		private const int DeleteFailureCode = 2033;
+
 		///<summary>
 		/// Apply changes to an Add operation
 		///</summary>
 		///<returns>Success/Failure</returns>
 		public override Core.Result Add()
 		{
-			// Success until BeginTransaction says otherwise; a failed begin returns its result
-			// without touching data.
-			Core.Result res = Core.Result.Success;
-			res = this.BeginTransaction(AddSavePoint);
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = this.AddInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// Rollback to the start of this method
-						res = res.Add(RollBackTransaction(AddSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					// Rollback is added before the exception result so both outcomes reach the
-					// caller; code 2031 marks an add failure.
-					res = res.Add(RollBackTransaction(AddSavePoint));
-					res = res.Add(new Result(2031, ResultSeverity.Error, ex));
-				}
-			}
-			return res;
+			// A failed begin returns its result without touching data.
+			return this.RunInSavePoint(AddSavePoint, this.AddInternal, AddFailureCode);
 		}
 
 		///<summary>
@@ -70,33 +53,9 @@
 		///<returns>Success/Failure</returns>
 		public override Core.Result Update()
 		{
-			Core.Result res = Core.Result.Success;
 			// Update uses its own savepoint, so a failure here never undoes an enclosing add or
 			// delete.
-			res = this.BeginTransaction(UpdateSavePoint);
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = this.UpdateInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						// Rollback to the start of this method
-						res = res.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					res = res.Add(RollBackTransaction(UpdateSavePoint));
-					// Code 2032 marks an update that threw, distinct from a plain failed result.
-					res = res.Add(new Result(2032, ResultSeverity.Error, ex));
-				}
-			}
-			return res;
+			return this.RunInSavePoint(UpdateSavePoint, this.UpdateInternal, UpdateFailureCode);
 		}
 
 		///<summary>
@@ -105,31 +64,60 @@
 		///<returns>Success/Failure</returns>
 		public override Core.Result Delete()
 		{
-			Core.Result res = Core.Result.Success;
-			res = this.BeginTransaction(DeleteSavePoint);
+			return this.RunInSavePoint(DeleteSavePoint, this.DeleteInternal, DeleteFailureCode);
+		}
+
+		///<summary>
+		/// Runs an operation inside its own savepoint: commits on success, rolls back on a
+		/// failed result, and reports an exception under the given code after rolling back.
+		///</summary>
+		///<returns>Success/Failure</returns>
+		private Core.Result RunInSavePoint(string savePoint, Func<Core.Result> operation, int failureCode)
+		{
+			// Success until BeginTransaction says otherwise; a failed begin returns its result
+			// without touching data.
+			Core.Result res = this.BeginTransaction(savePoint);
 			if (res.IsSuccess)
 			{
 				try
 				{
-					res = this.DeleteInternal();
+					res = operation();
 					if (res.IsSuccess)
 					{
-						res = CommitTransaction(DeleteSavePoint);
+						res = CommitTransaction(savePoint);
 					}
 					else
 					{
-						// Rollback to the start of this method
-						res = res.Add(RollBackTransaction(DeleteSavePoint));
+						// Rollback to the start of the operation
+						res = res.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch (Exception ex)
 				{
-					res = res.Add(RollBackTransaction(DeleteSavePoint));
-					// Code 2033 marks a delete that threw after the rollback was attempted.
-					res = res.Add(new Result(2033, ResultSeverity.Error, ex));
+					// Rollback is added before the exception result so both outcomes reach the
+					// caller, even when the rollback itself throws.
+					res = res.Add(this.RollBackAfterException(savePoint, failureCode));
+					res = res.Add(new Result(failureCode, ResultSeverity.Error, ex));
 				}
 			}
 			return res;
 		}
+
+		///<summary>
+		/// Rolls back a savepoint after an operation threw, turning a failing rollback into an
+		/// error result so the original exception is not lost.
+		///</summary>
+		///<returns>Success/Failure</returns>
+		private Core.Result RollBackAfterException(string savePoint, int failureCode)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception rollBackEx)
+			{
+				return new Result(failureCode, ResultSeverity.Error, rollBackEx);
+			}
+		}
 	}
 }
